When a tutorial's title or one of its three flags is null in the JSON, loading fails with a generic "nullable object" error that gives no location. The failure should say which property is at fault and where, so designers can fix the data quickly.

Title, Soft, ShowEvenIfDisabled and IgnoreAntiSpamTimer are all read the same way: the reader returns a nullable value and .Value is taken straight away. A JSON null therefore ends in the framework's own InvalidOperationException, as the comment beside Soft already notes. That message only says that a nullable object must have a value. It is identical for all four properties, so someone editing the data cannot tell which one is wrong or where it sits.

The reader already knows the answer, because it tracks the path, line and position of the token it has just consumed. I pass the nullable result and the reader through one small generic check that either returns the value or throws with those three facts in the message. Falling back to 0 or false would be quieter, but it would hide bad data and change what loads today, so null stays an error. I also keep InvalidOperationException as the type, so any code that catches it keeps working and only the text differs. The path ends in the property name, so the name does not have to be repeated at each call.

Take an object on a single line holding "Soft": null, read from its own root. At present it throws the generic message. With the check it throws one naming 'Soft' and line 1, along with the position the reader has reached. Inside a larger document the path also carries the enclosing elements, which should point to the particular tutorial. "Soft": true gives true both before and after, and a Title of 42 still gives 42.

The arguments are evaluated before the check runs, so the location describes the reader just after the offending value, not the property name before it. The remark beside Soft about .Value no longer fits there, so its point moves to the check itself. A test should feed null to each of the four properties and assert the exception type, the property name and the line number, and should confirm that ordinary values still come through unchanged.

@@ -78,6 +78,18 @@
 			Triggers = new TutorialTrigger[0];
 		}
 
+		// The ReadAs methods return null for a JSON null. Taking .Value directly would throw without
+		// saying which property was at fault, so the reader's location goes into the message.
+		private static T RequireValue<T>(JsonTextReader jsonReader, T? value) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				throw new InvalidOperationException(string.Format("Tutorial property '{0}' has no value (line {1}, position {2}).",
+					jsonReader.Path, jsonReader.LineNumber, jsonReader.LinePosition));
+			}
+			return value.Value;
+		}
+
 		public override void Parse(JsonTextReader jsonReader)
 		{
 			while (jsonReader.Read())
@@ -87,7 +99,7 @@
 					string propertyName = jsonReader.Value as string;
 					if (propertyName.Equals("Title"))
 					{
-						Title = jsonReader.ReadAsInt32().Value;
+						Title = RequireValue(jsonReader, jsonReader.ReadAsInt32());
 					}
 					else if (propertyName.Equals("Category"))
 					{
@@ -109,17 +121,15 @@
 					}
 					else if (propertyName.Equals("Soft"))
 					{
-						// ReadAsBoolean returns bool?, so a JSON null makes .Value throw
-						// InvalidOperationException.
-						Soft = jsonReader.ReadAsBoolean().Value;
+						Soft = RequireValue(jsonReader, jsonReader.ReadAsBoolean());
 					}
 					else if (propertyName.Equals("ShowEvenIfDisabled"))
 					{
-						ShowEvenIfDisabled = jsonReader.ReadAsBoolean().Value;
+						ShowEvenIfDisabled = RequireValue(jsonReader, jsonReader.ReadAsBoolean());
 					}
 					else if (propertyName.Equals("IgnoreAntiSpamTimer"))
 					{
-						IgnoreAntiSpamTimer = jsonReader.ReadAsBoolean().Value;
+						IgnoreAntiSpamTimer = RequireValue(jsonReader, jsonReader.ReadAsBoolean());
 					}
 					else
 					{
